TextInput draws the same border whether it is resting, focused, disabled or holding a rejected value. A screen that wants any difference has to swap BorderColor from outside. Let each input carry its own state styling through bindable FocusedBorderColor, FocusedBorderWidth, DisabledBorderColor, HasError and ErrorBorderColor, and have the border follow the state as it changes. A disabled look wins over an error, and an error over focus. The error colour is red unless set; the other state values are unset by default and fall back to BorderColor and BorderWidth, so existing screens look the same.

The border is drawn from one colour and one width. SetBorder builds a GradientDrawable and calls SetStroke with BorderWidth times the density and with BorderColor, or transparent when that is null. Nothing there asks whether the input is focused, enabled or holding a bad value, so the stroke looks identical in all of those situations.

The change handler has the same blind spot. It calls SetBorder only for BorderWidth, BorderColor, BorderRadius and BackgroundColor. IsFocused and IsEnabled are ordinary properties of the control and raise PropertyChanged too, but those names match none of the comparisons, so gaining focus or being disabled never redraws the border. Both halves need attention: what SetBorder reads, and when it runs.

The cost lands on callers. The search bar binds TextInput.BorderColorProperty to a view-model colour whose name it picks at run time, which looks like a way of imitating an active state from outside. Every screen wanting the same effect would have to repeat that, and would have to manage the precedence between focus and validation itself. The input already knows its focus and enabled state, so the choice belongs here.

I add five bindable properties. FocusedBorderColor and DisabledBorderColor default to null, meaning that the state has no colour of its own. FocusedBorderWidth defaults to -1, the same convention for an absent request that HeightRequest uses, because zero has to remain a legitimate way to ask for no stroke while focused. HasError defaults to false, and ErrorBorderColor defaults to red, since an error flag with no visible effect would be a puzzling default.

Precedence is the main design decision. A disabled input cannot be corrected by the user, so its own colour comes first. An error comes next, because the user should still see that the value is wrong while typing into the field. Focus comes third, and BorderColor is the resting value underneath. A state whose colour is null simply does not take part: an input in error with ErrorBorderColor set to null, but focused, shows FocusedBorderColor. I prefer that to jumping straight to BorderColor, because it lets a screen opt out of one state without losing the others.

Width follows a shorter rule. Only focus changes it, so a focused input in error keeps the focused width and takes the error colour. The two signals then remain readable together: thickness says where the cursor is, colour says whether the value is acceptable. I do not add separate widths for errors or disabled inputs, as that would multiply properties without an obvious use.

Focus and enabled state can disagree for a moment. If an input is disabled while it has focus, the IsEnabled notification may arrive before IsFocused goes false. I therefore treat focus as shown only when the input is also enabled, and use that one condition for both colour and width. Whatever the order of the notifications, a disabled input never draws the focused stroke, and the later notification only repaints the same result.

Android could do part of this natively, with a colour state list passed to the stroke. That would cover focused and enabled colours, but the stroke width would still be single, and the error flag is no standard view state. I would end up with two mechanisms deciding one border. Resolving colour and width in C# just before SetStroke keeps a single rule that can be read in one place.

I also considered keeping one drawable and altering only its stroke on a focus change. The present code assigns a complete new background whenever a border property changes, BackgroundColor among them, and the framework may well install its own background when that colour changes. Rebuilding stays correct in that case, whereas altering a retained drawable might paint one that is no longer attached. A focus change is a user-paced event, so one small drawable each time is acceptable.

The list of names that trigger a redraw grows from four to eleven. A chain of eleven comparisons inside the subscription lambda would be hard to check, so I move the question into a small static predicate and leave the branch itself calling SetBorder as before. Every property that the colour and width rules read must be in that list; missing one would produce a border that is right on connection and stale afterwards.

Take an input with BorderColor gray, BorderWidth 2, FocusedBorderColor blue and FocusedBorderWidth 3, on a display of density 2.75. Without these properties the stroke is (int)5.5, so 5 pixels of gray, and focusing the field changes nothing. With them the resting stroke is still 5 pixels of gray, and on focus it becomes (int)8.25, so 8 pixels of blue. Setting HasError to true at that point gives 8 pixels of red, and losing focus afterwards gives 5 pixels of red.

For an input that sets none of the new properties, the focused case resolves to BorderColor and BorderWidth, which are exactly the values passed to SetStroke today. The same holds for the disabled case, and the error colour cannot appear while HasError is false. The search bar's binding therefore keeps its effect: the colour it supplies is used in every state. The one difference is an additional redraw with the same values when focus or enabled state changes.

State set before the native view exists needs no special path. The mapping pass calls SetBorder on connection, and SetBorder will resolve the state at that moment, so an input created with HasError true or IsEnabled false starts with the right border. One thing to check on a device is a touch outside the field: if hiding the keyboard leaves the field focused, the focused border stays too, which is consistent with the property but worth looking at.

Tests should pin down the resolved colour and width for each combination of disabled, error and focused, including null state colours and a focused width of 0 as opposed to -1. An unconfigured input should give BorderColor and BorderWidth in all of them except when HasError is set. On a device, toggling HasError and IsEnabled on a connected input should repaint the border without touching BorderColor, and returning to the resting state should restore the gray 5-pixel stroke from the example.

@@ -2,8 +2,9 @@
  * An Entry for Android that draws its own border, padding, height and cursor colour on the native
  * view. The first instance appends one action to the shared EntryHandler mapper. That action
  * styles each TextInput from its bindable properties, then subscribes it once to touch messages
- * and to its own property changes, which restyle the connected native view. Sizes in
- * device-independent units are multiplied by the display density to get pixels.
+ * and to its own property changes, which restyle the connected native view. The border follows the
+ * input's state: disabled, in error, focused or resting. Sizes in device-independent units are
+ * multiplied by the display density to get pixels.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -31,7 +32,30 @@
     /// </summary>
     public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(TextInput), 2, BindingMode.TwoWay);
 
+    /// <summary>
+    /// Border width while focused. The default of -1 means unset and keeps BorderWidth; 0 draws no
+    /// border while focused.
+    /// </summary>
+    public static readonly BindableProperty FocusedBorderWidthProperty = BindableProperty.Create(nameof(FocusedBorderWidth), typeof(int), typeof(TextInput), -1, BindingMode.TwoWay);
+
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(TextInput), Colors.Gray, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Border colour while focused; null leaves focus without a colour of its own.
+    /// </summary>
+    public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(TextInput), null, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Border colour while IsEnabled is false; null leaves that state without a colour of its own.
+    /// </summary>
+    public static readonly BindableProperty DisabledBorderColorProperty = BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(TextInput), null, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Marks the current value as rejected; the border then takes ErrorBorderColor.
+    /// </summary>
+    public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(TextInput), false, BindingMode.TwoWay);
+
+    public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create(nameof(ErrorBorderColor), typeof(Color), typeof(TextInput), Colors.Red, BindingMode.TwoWay);
 
     public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(TextInput), 5, BindingMode.TwoWay);
 
@@ -71,7 +95,8 @@
             if (view is TextInput element)
             {
                 // Each setter reads the element's current property values, so values set before
-                // the handler connected are applied here.
+                // the handler connected are applied here. The border also reads the focus, enabled
+                // and error state, so an input that starts disabled or in error is drawn that way.
                 element.SetHeight(handler);
                 element.SetBorder(handler);
                 element.SetPadding(handler);
@@ -97,12 +122,8 @@
                         if (e.PropertyName == nameof(HeightRequest))
                             element.SetHeight(current);
 
-                        // BackgroundColor is grouped with the border because one GradientDrawable
-                        // carries both fill and stroke, so a change to any of these rebuilds it.
-                        if (e.PropertyName == nameof(BorderWidth) ||
-                            e.PropertyName == nameof(BorderColor) ||
-                            e.PropertyName == nameof(BorderRadius) ||
-                            e.PropertyName == nameof(BackgroundColor))
+                        // Covers the border's own properties and the state that selects among them.
+                        if (AffectsBorder(e.PropertyName))
                             element.SetBorder(current);
 
                         if (e.PropertyName == nameof(Padding))
@@ -114,6 +135,27 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Tells whether a change to the named property requires the border to be rebuilt. Everything
+    /// read by SetBorder, ResolveBorderColor and ResolveBorderWidth belongs in this list.
+    /// </summary>
+    private static bool AffectsBorder(string? propertyName)
+    {
+        // BackgroundColor is grouped with the border because one GradientDrawable carries both
+        // fill and stroke.
+        return propertyName is nameof(BorderWidth)
+            or nameof(BorderColor)
+            or nameof(BorderRadius)
+            or nameof(BackgroundColor)
+            or nameof(FocusedBorderWidth)
+            or nameof(FocusedBorderColor)
+            or nameof(DisabledBorderColor)
+            or nameof(HasError)
+            or nameof(ErrorBorderColor)
+            or nameof(IsFocused)
+            or nameof(IsEnabled);
     }
 
     private void SetPadding (IEntryHandler handler)
@@ -128,6 +170,44 @@
             (int)(nPadding.Bottom * _density));
     }
 
+    /// <summary>
+    /// Focus counts only while the input is enabled, because an input disabled during editing may
+    /// report both for a moment.
+    /// </summary>
+    private bool ShowsFocus => IsEnabled && IsFocused;
+
+    /// <summary>
+    /// Picks the border colour for the current state: disabled first, then error, then focus. A
+    /// state whose colour is null is passed over, and BorderColor is used when none applies.
+    /// </summary>
+    private Color ResolveBorderColor()
+    {
+        if (!IsEnabled && DisabledBorderColor is {} disabledColor)
+            return disabledColor;
+
+        // An error stays visible while the user is typing the correction.
+        if (HasError && ErrorBorderColor is {} errorColor)
+            return errorColor;
+
+        if (ShowsFocus && FocusedBorderColor is {} focusedColor)
+            return focusedColor;
+
+        return BorderColor ?? Colors.Transparent;
+    }
+
+    /// <summary>
+    /// Only focus changes the width, so a focused input in error combines the focused width with
+    /// the error colour.
+    /// </summary>
+    private int ResolveBorderWidth()
+    {
+        // Negative means unset; 0 is a valid request for no border.
+        if (ShowsFocus && FocusedBorderWidth >= 0)
+            return FocusedBorderWidth;
+
+        return BorderWidth;
+    }
+
     private void SetBorder (IEntryHandler handler)
     {
         // A fresh drawable is built on each call, filled from BackgroundColor or transparent when
@@ -136,7 +216,7 @@
 
         nBackground.SetCornerRadius((float)(BorderRadius * _density));
         nBackground.SetColor(ColorExtensions.ToAndroid(base.BackgroundColor ?? Colors.Transparent));
-        nBackground.SetStroke((int)(BorderWidth * _density), ColorExtensions.ToAndroid(BorderColor ?? Colors.Transparent));
+        nBackground.SetStroke((int)(ResolveBorderWidth() * _density), ColorExtensions.ToAndroid(ResolveBorderColor()));
 
         (handler.PlatformView as Android.Views.View)!.Background = nBackground;
     }
@@ -192,11 +272,36 @@
         set => SetValue(TextInput.BorderWidthProperty, value);
         get => (int)GetValue(TextInput.BorderWidthProperty);
     }
+    public int FocusedBorderWidth
+    {
+        set => SetValue(TextInput.FocusedBorderWidthProperty, value);
+        get => (int)GetValue(TextInput.FocusedBorderWidthProperty);
+    }
     public Color BorderColor
     {
         set => SetValue(TextInput.BorderColorProperty, value);
         get => (Color)GetValue(TextInput.BorderColorProperty);
     }
+    public Color? FocusedBorderColor
+    {
+        set => SetValue(TextInput.FocusedBorderColorProperty, value);
+        get => (Color?)GetValue(TextInput.FocusedBorderColorProperty);
+    }
+    public Color? DisabledBorderColor
+    {
+        set => SetValue(TextInput.DisabledBorderColorProperty, value);
+        get => (Color?)GetValue(TextInput.DisabledBorderColorProperty);
+    }
+    public bool HasError
+    {
+        set => SetValue(TextInput.HasErrorProperty, value);
+        get => (bool)GetValue(TextInput.HasErrorProperty);
+    }
+    public Color? ErrorBorderColor
+    {
+        set => SetValue(TextInput.ErrorBorderColorProperty, value);
+        get => (Color?)GetValue(TextInput.ErrorBorderColorProperty);
+    }
     public int BorderRadius
     {
         set => SetValue(TextInput.BorderRadiusProperty, value);
